The panel that is shown while the software is being updated only shows two static labels: the "updating software" message and the product version. Nothing on it moves or changes, so during a long install the window looks frozen and the user cannot tell whether anything is happening. Add a progress bar below the two labels. By default it should show a busy animation. The upgrader should be able to report a percentage, which switches the bar to a filling display, and to switch it back to the busy animation. Both calls must be safe from the background thread that runs the install.

Right now the panel is a `TableLayoutPanel` with `RowCount = 2` and `ColumnCount = 1`. It holds two `BodyTextLabel` controls, `lblUpdatingSoftware` and `lblVersion`. The constructor calls `InitializeComponent` and then overwrites the designer placeholder text with the localized message and with the product label plus the package version from `Utilities.Msi.GetPackageVersion()`. After that nothing on the panel ever changes. No member can be called later to say how far the update has got, so the "progress" in the panel's name only exists in its name.

The need comes straight from that. An MSI install can take a while, and a panel with two fixed lines of text looks the same whether the install is moving or stuck. The smallest fix that fits the panel's job is a `ProgressBar` in a third row, plus a way for the owner of the panel to drive it.

I want two display modes. Many steps of an install have no known length, and a bar stuck at zero looks worse than no bar at all. So the bar starts in `ProgressBarStyle.Marquee`, a moving busy indicator. When the caller does know a percentage, it calls a method that switches the bar to `Continuous` and sets `Value`. A second method switches it back to marquee for the next step of unknown length. I keep these as two separate methods rather than one method with a magic value such as -1 meaning "unknown". A magic value would also clash with the clamping I want for out-of-range numbers.

Clamping matters because `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum` to `Maximum`. Install progress is often computed from byte or tick counts that can overshoot a little. So the setter clamps with `Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent))` and does not throw. With `Minimum = 0` and `Maximum = 100`:
- A call with 42 shows a continuous bar at 42.
- A call with 150 shows 100.
- A call with -5 shows 0.

Under the present code none of these calls is possible at all.

Threading is the other real issue. The install almost certainly runs off the UI thread, or the UI would freeze anyway. Touching `Style` or `Value` from another thread is illegal in Windows Forms. Both methods therefore check `InvokeRequired` and, if it is true, re-post themselves with `BeginInvoke`: `Action<int>` for the percentage and `MethodInvoker` for the marquee switch. I choose `BeginInvoke` over `Invoke` so a worker reporting progress never blocks waiting on the UI thread. That also avoids deadlock if the UI thread is itself waiting on the worker. Before the panel has a handle, `InvokeRequired` is false and the property is set directly. That is fine, because the control keeps the value and applies it when the handle is created.

The layout follows the same designer style as the rest of `InitializeComponent`. I declare a `progressBar` field next to the labels, create it with them before `SuspendLayout`, and give it its own commented setup block: name, range 0 to 100, marquee style and an animation speed of 30. I anchor it left and right so it stretches across the single column but keeps its normal height; `Dock = Fill` would stretch it to the full row height. `RowCount` goes from 2 to 3.

The labels are added with plain `Controls.Add` and then reordered through `SetChildIndex`. I add the bar with the explicit-cell overload, `Controls.Add(this.progressBar, 0, 2)`. That way it lands in the third row no matter how the flow order of the labels turns out. I place it after the two label `Add` calls so the label ordering stays exactly as it is. The localized texts and the version string in the constructor stay untouched, and so does `Dispose`.

There are some edge cases. Marquee animation only runs when visual styles are enabled; otherwise Windows draws a static block bar. The application probably enables them at startup, but that still has to be checked. The panel background is `Transparent` and uses a background image. A `ProgressBar` paints its own opaque face, which is what we want for legibility. If the panel is disposed while a `BeginInvoke` is still queued, the queued call would fail. The upgrader probably only tears the panel down after the install finishes, so I leave that alone rather than add general disposal guards.

For a test I would pin down several things:
- A new panel shows the bar in marquee style.
- The percentage method with 42 yields continuous style and value 42, and 150 and -5 clamp to 100 and 0.
- Calling the marquee method afterwards restores `ProgressBarStyle.Marquee`.
- A call from a non-UI thread reaches the bar without a cross-thread exception once the handle exists.

@@ -17,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private WD_SmartWare_Upgrader.Controls.BodyTextLabel lblVersion;
         private WD_SmartWare_Upgrader.Controls.BodyTextLabel lblUpdatingSoftware;
+        private System.Windows.Forms.ProgressBar progressBar;
 
         public UpdatingProgressPanel()
         {
@@ -27,6 +28,38 @@
 
             System.Version ver = Utilities.Msi.GetPackageVersion();
             lblVersion.Text = LocaleMgr.LookupStringResource("GENERIC_LABEL_WDSMARTWARE") + " " + String.Format("{0}.{1}.{2}", ver.Major, ver.Minor, ver.Build);
+        }
+
+        /// <summary>
+        /// Shows how far the update has progressed, as a percentage from 0 to 100.
+        /// Values outside that range are clamped. Safe to call from a worker thread.
+        /// </summary>
+        /// <param name="percent">Completed portion of the update.</param>
+        public void SetProgress(int percent)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(SetProgress), percent);
+                return;
+            }
+
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+        }
+
+        /// <summary>
+        /// Returns the progress bar to its moving busy display, for steps whose length is unknown.
+        /// Safe to call from a worker thread.
+        /// </summary>
+        public void SetProgressUnknown()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(SetProgressUnknown));
+                return;
+            }
+
+            progressBar.Style = ProgressBarStyle.Marquee;
         }
 
         /// <summary>
@@ -48,6 +81,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdatingProgressPanel));
             this.lblVersion = new WD_SmartWare_Upgrader.Controls.BodyTextLabel();
             this.lblUpdatingSoftware = new WD_SmartWare_Upgrader.Controls.BodyTextLabel();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -64,15 +98,25 @@
             this.lblUpdatingSoftware.Name = "lblUpdatingSoftware";
             this.lblUpdatingSoftware.Text = "Copyright (C) 2009 Northwind Storage";
             // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = 100;
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
             // UpdatingProgressPanel
             // 
             this.BackColor = System.Drawing.Color.Transparent;
             this.Location = new System.Drawing.Point(0, 0);
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.RowCount = 2;
+            this.RowCount = 3;
             this.ColumnCount = 1;
             this.Controls.Add(this.lblUpdatingSoftware);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.progressBar, 0, 2);
             this.Name = "UpdatingProgressPanel";
             this.Text = "UpdatingProgressPanel";
             this.Controls.SetChildIndex(this.lblVersion, 0);
